Subscribers to a data node's ValueChangedDelgate only hear about the output property the node was created with. Once another property is assigned through Data, its changes reach nobody, while the discarded one can still raise notifications under this node's NodeId. Destroying the node has the same leftover.

Notifications should follow whichever property the node currently holds. Assigning a property whose value differs from the present one should itself notify subscribers with the new value; an equal value, the same property again, or null should stay silent. After Destory, the old property must no longer notify through the node.

The constructor builds a COutputProperty and attaches OnValueChange to its GetNodeIdDelegateInternal. That is the only hook, and the comment above it admits as much. The Data setter is a bare field assignment, so the node can end up holding a property it does not listen to while still listening to one it no longer holds. Anyone subscribed to ValueChangedDelgate sees a node that has gone quiet, or worse, one that reports values that are no longer its own.

Destory has a related leftover. It sets the field to null but leaves the handler on the property. That matters because the property can outlive the node: DataNodeGainer and DataNodeSetter both copy the Data reference out of a data node. If one of them still writes to it, the handler on the destroyed node still runs and passes the change on under the old NodeId. The hook also keeps the node reachable for as long as someone holds the property.

Take a node with one subscriber, whose property holds "A". I assign a second property holding "B", then write "C" to the second and "D" to the first. I am assuming here that a write raises GetNodeIdDelegateInternal, which is probably what it is for. Under the present lines the subscriber hears nothing about "B" or "C" and is told "D", which is exactly backwards. With the new lines it is told "B" at the assignment and "C" at the write, and the "D" written to the abandoned property never arrives.

The root of it is that holding a property and listening to it are two separate steps, and only the constructor does both. So I want one private method, ReplaceData, that unhooks the outgoing property, stores the incoming one and hooks that. The constructor, the setter and Destory all go through it, which means the field and the subscription cannot drift apart again. Repeating the += in the setter would be shorter, but it would leave the old property attached and would hook twice if the same property were assigned again.

ReplaceData itself stays silent, and the decision to notify sits in the setter. Construction has no subscribers yet, and destruction is not a value change, so neither should announce anything. For a real assignment, though, the node's value may have changed just as surely as if someone had written to the property, and a subscriber showing the old value would otherwise stay stale until the next write. The setter therefore compares the two values with object.Equals and calls OnValueChange only when they differ. Two distinct properties both holding "A" swap without a notification, but the hook still moves.

Assigning the property already held returns at once, so the handler is attached exactly once however often that happens. Assigning null is still accepted, as it is now: the old property is released and no notification goes out, since there is no property left whose value could be reported. Calling Destory twice also remains harmless in this class's own part, because ReplaceData checks for null on both sides.

One detail needs care. Reading Data can look up a scene object by guid when the value is missing, so the setter must not compare values through that getter. It reads ObjectProperty on the field and on the incoming property directly. A consequence is that a new property with no value yet is reported as null if the old one had a value, even on a node with a goGuid; the object is resolved on the next read of Data, as before. I prefer that to starting a scene search inside an assignment, which might also produce a second notification.

This does not cover code that subscribes to the property itself. BPText and BPOnChangeVariable attach to GetNodeIdDelegate on the property they got from the node, and they stay attached to that one after a swap. Moving foreign subscriptions would mean reaching into the property's delegate, which is not this node's business; such code can use ValueChangedDelgate if it needs to follow the node. The public members keep their names and types, so existing callers compile as they are.

Tests should pin the "A", "B", "C", "D" sequence, including the NodeId passed along. They should also check that reassigning the same property yields one notification per later write, that equal values swap silently while the new property is still followed, that null assignment is silent, and that a write to a retained property after Destory reaches no subscriber. The header and the comment on the event also need to describe the new rule, since the constructor's old caveat stops being true.

@@ -1,8 +1,9 @@
 /*
  * Graph variable node holding one output value, optionally tied to a scene object through goGuid.
  * Reading Data re-resolves that object by guid whenever the value is null or prints as "null".
- * Value-change notifications from the output property are forwarded to ValueChangedDelgate
- * subscribers together with this node's NodeId.
+ * Value-change notifications from the output property currently held are forwarded to
+ * ValueChangedDelgate subscribers together with this node's NodeId. Assigning another property
+ * moves the forwarding to it, and destroying the node ends the forwarding.
  */
 using System;
 using Welrazo.MessageHelper;
@@ -22,11 +23,8 @@
         public DataVariableType VarialbeType; // 预留接口 用于扩充性
         public DataNode(string nodeGuid, BPManager bPMng) : base(nodeGuid)
         {
-            this.data = new COutputProperty();
+            ReplaceData(new COutputProperty());
             this.type = BluePrintType.DATA;
-            // The handler is attached only to the property built here; a property assigned later
-            // through the Data setter is not hooked.
-            this.data.GetNodeIdDelegateInternal += OnValueChange;
             this.bpManager = bPMng;
         }
 
@@ -43,16 +41,48 @@
                 }
                 return data;
             }
-            set { data = value; }
+            set
+            {
+                // Assigning the property already held must not hook the handler a second time.
+                if (object.ReferenceEquals(data, value))
+                {
+                    return;
+                }
+                // Both values are read from the properties directly, so no lookup by guid starts here.
+                object oldValue = data != null ? data.ObjectProperty : null;
+                ReplaceData(value);
+                // Without a new property there is no value to report.
+                if (value != null && !object.Equals(oldValue, value.ObjectProperty))
+                {
+                    OnValueChange(value.ObjectProperty);
+                }
+            }
         }
 
         public override void Destory()
         {
             base.Destory();
-            data = null;
+            // Other nodes may still hold the property, so the handler has to come off it.
+            ReplaceData(null);
         }
         public void RegisteAttributeSynchronization()
         {
+        }
+
+        /// <summary>
+        /// 更换节点持有的输出属性，并把值改变的监听从旧属性移到新属性，自身不发出通知
+        /// </summary>
+        private void ReplaceData(COutputProperty newData)
+        {
+            if (data != null)
+            {
+                data.GetNodeIdDelegateInternal -= OnValueChange;
+            }
+            data = newData;
+            if (data != null)
+            {
+                data.GetNodeIdDelegateInternal += OnValueChange;
+            }
         }
 
         /// <summary>
@@ -68,7 +98,7 @@
         }
 
         /// <summary>
-        /// 一旦数据节点的值发生改变则触发一次
+        /// 一旦数据节点的值发生改变则触发一次，通过Data换成值不同的输出属性时同样触发
         /// </summary>
         public event DataNodeValueChanageHandler ValueChangedDelgate;
     }
